Init decides which vendor reader fits the provider type and also stores it, repeating the store in each branch of an if/else chain. Its description says it loads metadata from cache or database, though it only picks a reader. Separate choosing from storing and make the description true, so supporting another provider is a small, safe change. Accepted types, exceptions and repeated-call behaviour must stay the same.

Init does two jobs at once. It compares objProvider with SqlServer and then with Oracle, and in each matching branch it both constructs a reader and assigns it to m_oProvider. The final else throws a bare ArgumentException. The assignment is the same in both branches and only the constructed class differs, so the actual rule, one provider type to one reader, is spread through repeated plumbing. A third vendor would mean copying the comparison, the braces and the assignment again. The summary above the method adds to the confusion: it promises loading from cache or database, while the body only picks an object.

I want the mapping to live in one private static method that takes the provider type and returns an IProviderVirtualMetadataDA, leaving Init with a single assignment. Making it static means the choice cannot touch the field at all, so storing happens in exactly one statement. I prefer a switch to the existing chain because every comparison is against the same value, and the default case states plainly what happens to everything else. This relies on EProviderType being an enum, which its name and use suggest; the compiler settles that at once. A dictionary of factories would also express the mapping, but it is more machinery than two entries deserve.

The order of events matters most here. Today an unsupported value reaches the throw without any assignment, so a reader chosen by an earlier call survives. With the new shape the right-hand side is evaluated first, and an exception leaves the assignment unexecuted, so the field is untouched in that case too. The same reasoning covers a reader constructor that throws. A second successful call still constructs a fresh reader and replaces the former one, which is what the comment inside Init says, so that comment stays. The exception also keeps its type and its lack of a custom message; only the stack trace gains a frame.

Take Init(EProviderType.Oracle). At present the first comparison fails, the second succeeds, and m_oProvider becomes a new CProviderVirtualMetadataOracleDA. Under the new lines the Oracle case returns such an object and Init stores it, with the same result. Now take (EProviderType)99 after that call, assuming no member has that value. At present both comparisons fail and ArgumentException is thrown, with the Oracle reader still in the field. Afterwards the default case throws the same exception and the Oracle reader again remains.

A test should pin down that each of the two supported types leads to its own reader, that an undefined value raises ArgumentException, and that such a failure after a successful Init does not disturb the earlier choice. The last one is the easiest to break in later work, so I note it beside the mapping. The signature of Init does not change, so callers need no adjustment.

@@ -28,20 +28,12 @@
         #region Init
 
         /// <summary>
-        /// Loads the metadata information from cache or database
+        /// Chooses the vendor-specific reader that the query methods pass their calls to
         /// </summary>        
         public void Init(EProviderType objProvider)
         {
             // Init may be called again; a later call replaces the reader chosen before.
-            if (objProvider == EProviderType.SqlServer)
-            {
-                m_oProvider = new SqlServer.CProviderVirtualMetadataSqlServerDA();
-            }
-            else if (objProvider == EProviderType.Oracle)
-            {
-                m_oProvider = new Ora.CProviderVirtualMetadataOracleDA();
-            }
-            else throw new ArgumentException();
+            m_oProvider = CreateProvider(objProvider);
         }
         #endregion
 
@@ -106,5 +98,22 @@
         {
             return m_oProvider.getSchema(sConn, tableInfo);
         }
+
+        /// <summary>
+        /// The one place that maps a provider type to its reader. An unsupported type throws
+        /// before Init assigns anything, so a reader chosen earlier stays in use.
+        /// </summary>
+        private static IProviderVirtualMetadataDA CreateProvider(EProviderType objProvider)
+        {
+            switch (objProvider)
+            {
+                case EProviderType.SqlServer:
+                    return new SqlServer.CProviderVirtualMetadataSqlServerDA();
+                case EProviderType.Oracle:
+                    return new Ora.CProviderVirtualMetadataOracleDA();
+                default:
+                    throw new ArgumentException();
+            }
+        }
     }
 }
